DSKeyword keeps separate lists for SQL highlighting, but nothing in it says which category a given word belongs to. LEFT and RIGHT stand in two lists, so the answer depends on the order in which each highlighter happens to test them, and DAY, MONTH and YEAR count as functions even when used as plain date parts. We want one shared answer per token, whatever its case: a function only where an opening parenthesis follows, otherwise whatever else it is, or nothing. Changes made to the lists must count, and existing list users must notice no difference.

The highlighting part of DSKeyword is a set of plain lists: SqlMetacharacters, ResrvSqlKeyWord, ResrvSqlFunction, ResrvSqlOperator and SystemObjectKeyWord. Each one answers whether a string is in it, and none answers the question a highlighter really has, which is what a given token is. Every user has to combine the lists alone and pick an order for testing them.

The comment above ResrvSqlKeyWord already admits the consequence. LEFT and RIGHT are in that list and in ResrvSqlFunction too, and the category depends on the order of testing. No fixed order can be right, because the same word plays both parts in ordinary SQL: in LEFT JOIN it belongs to the join, and in LEFT(Name, 3) it is a string function. The spelling of the word does not carry the answer; only the text after it does.

The syntax highlighter joins ResrvSqlFunction into a regular expression that accepts whitespace after the word as well as a parenthesis. For LEFT JOIN that pattern is satisfied by LEFT just as it is for a real call, which is exactly the ambiguity I want to settle in one place.

The date words show a second side of the same problem. DAY, MONTH and YEAR are in the function list, yet in DATEADD(DAY, 1, d) the word DAY is an argument that names a unit, and in YEAR(d) AS Year the last word is only an alias. A bare membership test calls all of these functions. Requiring an opening parenthesis handles them with the same rule that separates the two uses of LEFT, so I need no special list of doubtful words.

I therefore want a public method, GetSqlTokenKind, that takes the token and the text that comes after it and returns a value of a new enum, DSSqlTokenKind. I pass the following text rather than a flag because the decision about what counts as a call would otherwise move back to each caller, and some would look only at the very next character. SQL allows a space between a function name and its parenthesis, so the lookup skips white space and judges the first character that remains.

The order inside the method is metacharacter, operator, function with a parenthesis, keyword, system object. Only the relative place of function and keyword matters for LEFT and RIGHT. The function test has to come first, since the keyword test would otherwise claim the word before the parenthesis is considered. When the parenthesis is absent the function test fails and the keyword test takes over, with no separate branch for shared words.

Take the token LEFT with " JOIN Orders" after it. Today ResrvSqlFunction.Contains("LEFT") and ResrvSqlKeyWord.Contains("LEFT") are both true and nothing chooses between them. Under the new rule the first character after the white space is J, so the function test fails and the result is KeyWord. With "(Name, 3)" after it the first character is the parenthesis and the result is Function; with " (Name, 3)" it is Function as well.

Now take the token Year in mixed case. A plain Contains on ResrvSqlFunction gives false, because the entry is upper case and the default comparison is exact. The new lookup compares without regard to case, so Year followed by "(d)" gives Function, while Year followed by " FROM Sales" gives None, since the word is a function name that is not being called there. I use an ordinal comparison rather than converting with ToUpper, so the result does not depend on the culture of the machine.

Ignoring case also fits SystemObjectKeyWord, whose entries are partly lower case, such as sys, and partly upper case, such as INFORMATION_SCHEMA. Upper-casing the token first, a habit that works for upper-case lists, would miss sys altogether. Comparing both sides without case lets SYS and information_schema reach SystemObject without touching the entries.

I considered removing LEFT and RIGHT from one of the lists. That would make the lists disjoint, but it would be wrong for one of the two uses in every query and would alter what existing users of the lists get. I also considered building a dictionary from word to kind when the class loads. The header says that an item added or removed by any caller is seen by every other user, and a dictionary would quietly stop following such changes. Scanning short lists per token is cheap enough, so I read them live and keep that promise.

Reading the fields has one consequence that the header should state. Chars is safe to call from any field initializer because it reads no fields. The new method is different: called from an initializer, it could meet a list that is still null. I extend the header with that warning, and bring in the System namespace for the string comparison type.

Some inputs deserve a plain answer. A null or empty token equals no entry and gives None, and null following text means nothing follows, so LEFT at the end of a statement is a keyword. SqlMetacharacters holds single characters only, so > gives Metacharacter but >= passed whole gives None; I say so in the comments rather than join characters, because a rule that accepts any run of them would also accept the start of a comment such as --. A bracketed name passed with its brackets also gives None.

The rule has limits that I accept. A comment between a name and its parenthesis hides the call, because only white space is skipped. A table whose name is also a function name, followed by a column list, looks like a call. Telling these apart needs a parser, and the method should stay a word lookup. The existing highlighter probably wants to move to it later, but that is separate work and its present results should stay as they are.

A test should pin LEFT and RIGHT with a parenthesis directly after, with one after spaces or a line break, and with JOIN after, and then DAY followed by a comma. It should cover SYS in capitals, null for both arguments, and >= against >. One more case should add a word to ResrvSqlKeyWord, look it up, and remove it again, so that the live reading is held in place. Whether any two other highlighting lists share a word should still be checked there, since for such a word the fixed order would decide.

@@ -5,14 +5,19 @@
  * field cannot be pointed at another list, but the List itself can still be changed, so an item
  * added or removed by any caller is seen by every other user. Chars is a static method that reads
  * no fields, so the field initializers can call it no matter where they appear in the class.
+ * GetSqlTokenKind does read the highlighting lists, on every call and without keeping a copy, so
+ * it follows any change made to them; a field initializer must not call it, because a list further
+ * down would still be null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvveRo.RENBELIX
 {
     /// <summary>
     /// Word and character lists for the password rules, the SQL- and command-injection checks,
-    /// the bracketing of column names and the SQL syntax highlighting.
+    /// the bracketing of column names and the SQL syntax highlighting. GetSqlTokenKind combines the
+    /// highlighting lists into one answer for a single token.
     /// </summary>
     public static class DSKeyword
     {
@@ -104,13 +109,15 @@
         /// <summary>
         /// Holds 18 single-character operator and punctuation tokens; two-character operators such
         /// as &lt;&gt; or &gt;= have no entry of their own and appear as two separate characters.
+        /// GetSqlTokenKind therefore expects them one character at a time.
         /// </summary>
         public static readonly List<string> SqlMetacharacters = Chars("*+-/%=<>(),;.!&|^~");
 
         /// <summary>
         /// LEFT and RIGHT are in both this list and ResrvSqlFunction, so the same word fits two
-        /// categories; which one a highlighter uses depends on the order in which it tests the
-        /// lists.
+        /// categories. A highlighter that tests the lists itself decides by the order in which it
+        /// does so; GetSqlTokenKind decides by the text after the word, so LEFT(Name, 3) starts
+        /// with a function and LEFT JOIN with a keyword.
         /// </summary>
         public static readonly List<string> ResrvSqlKeyWord = new List<string>
         {
@@ -127,7 +134,9 @@
 
         /// <summary>
         /// DAY, MONTH and YEAR are also in ResrvKeyWord, which serves bracketing rather than
-        /// highlighting, so editing one list does not change the other.
+        /// highlighting, so editing one list does not change the other. They are date parts too, as
+        /// in DATEADD(DAY, 1, d), which is why GetSqlTokenKind calls a word from this list a
+        /// function only where an opening parenthesis follows it.
         /// </summary>
         public static readonly List<string> ResrvSqlFunction = new List<string>
         {
@@ -157,6 +166,41 @@
             "schemas", "views", "types"
         };
 
+        /// <summary>
+        /// Finds the highlighting category of a single SQL token. Upper and lower case count as
+        /// equal. The function list is tested before the keyword list, but it only applies where
+        /// an opening parenthesis follows, which settles the words that are in both.
+        /// </summary>
+        /// <param name="sToken">One word or one metacharacter, without surrounding spaces.</param>
+        /// <param name="sTextAfter">
+        /// The SQL text that comes directly after the token; null or empty at the end of the text.
+        /// </param>
+        /// <returns>The category, or None when no highlighting list applies.</returns>
+        public static DSSqlTokenKind GetSqlTokenKind(string sToken, string sTextAfter)
+        {
+            if (ContainsToken(SqlMetacharacters, sToken))
+            {
+                return DSSqlTokenKind.Metacharacter;
+            }
+            if (ContainsToken(ResrvSqlOperator, sToken))
+            {
+                return DSSqlTokenKind.Operator;
+            }
+            if (ContainsToken(ResrvSqlFunction, sToken) && OpensParenthesis(sTextAfter))
+            {
+                return DSSqlTokenKind.Function;
+            }
+            if (ContainsToken(ResrvSqlKeyWord, sToken))
+            {
+                return DSSqlTokenKind.KeyWord;
+            }
+            if (ContainsToken(SystemObjectKeyWord, sToken))
+            {
+                return DSSqlTokenKind.SystemObject;
+            }
+            return DSSqlTokenKind.None;
+        }
+
         #endregion
 
         /// <summary>
@@ -172,5 +216,53 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Looks for the whole token in the list without regard to case; null is in no list.
+        /// </summary>
+        private static bool ContainsToken(List<string> list, string sToken)
+        {
+            return list.Exists(item => string.Equals(item, sToken, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the first character that is not white space is an opening parenthesis.
+        /// </summary>
+        private static bool OpensParenthesis(string sText)
+        {
+            foreach (char c in sText ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return c == '(';
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Highlighting categories that DSKeyword.GetSqlTokenKind tells apart.
+    /// </summary>
+    public enum DSSqlTokenKind
+    {
+        /// <summary>
+        /// In no highlighting list, or a function name that is not followed by a parenthesis.</summary>
+        None,
+        /// <summary>
+        /// A single character from SqlMetacharacters.</summary>
+        Metacharacter,
+        /// <summary>
+        /// A word from ResrvSqlOperator.</summary>
+        Operator,
+        /// <summary>
+        /// A word from ResrvSqlFunction with an opening parenthesis after it.</summary>
+        Function,
+        /// <summary>
+        /// A word from ResrvSqlKeyWord that is not used as a function.</summary>
+        KeyWord,
+        /// <summary>
+        /// A name from SystemObjectKeyWord.</summary>
+        SystemObject
     }
 }
